The check that decides whether a trade-fair period is still referenced is harder to follow than its job warrants. One method reads two result sets, carries the text of an unrelated query, and buries its verdict under two nested conditions, with a bare false far from the cases it covers. The action code lookup only works if the caller hands it the matching SQL. Please simplify this so that each outcome reads on its own and the lookup is self-contained. Message identifiers, parameters, occurrence counts, verdicts and the SQL sent must all stay exactly as they are.

The method that builds the reference message does three jobs in one body. It runs the constraint command and walks two result sets, it assembles the SQL that finds the commercial action code, and it decides whether the reference blocks deletion. Each job is small, but they are interleaved, so a reader has to hold periodeId, codeAc, nbOccurrences, parametres and the query text in mind at once to answer a simple question: when does this return true?

The answer sits at the deepest level. The only true result comes from nbOccurrences > 0, inside the test on the code, inside the test on the period id. The two refusals, no period id and a blank code, both fall through to one return false at the bottom. The comments explain these cases, but they stand beside conditions written the other way round: the comment speaks of a missing id while the if tests for a present one.

The second awkwardness is ObtenirCodeActionCommerciale. It takes the query as a string parameter, yet it binds DOMAINEID and PERIODEID itself and reads a column called Code. Any other query passed in would have to use those same parameters and return that same column, so the parameter offers no real freedom. It only splits one piece of knowledge across two methods, and someone changing the SQL has to check both to see that they still agree.

I want the query to belong to the lookup. I make it a private constant and drop the requete parameter, so the method needs only the connection, the error holder and the period id. The method is private, so no other class can be calling it with the old signature. A local string inside the method would also work, but a named constant keeps the session and reader code short and gives the SQL a place for a line of documentation.

The text of the query stays character for character, including the space before SELECT. That space does nothing useful, but removing it would change the statement sent to the server, and this work is about structure. The concatenation involves only literals, so it is valid as a const.

Next I move the reading of the constraint command into its own private method, which returns the period id and hands back the count through an out parameter. It starts from Guid.Empty and 0, the same defaults as today. I considered returning a small result object or a tuple, but there are only two values, one of them is already an out parameter of the caller, and the surrounding signature already works in that style. Passing nbOccurrences straight through is the smallest step.

One detail must survive the move: the reader is closed before the code lookup begins. Today the using block ends before ObtenirCodeActionCommerciale is called. The lookup opens its session from connectBDD, which probably shares a connection with the constraint command, so an open reader could get in the way. Because the new method keeps its own using block and only returns after it, the order is unchanged: read, close, then look up the code.

With those two pieces out of the way, the decision can be written as guards. If the id is empty, return false. Otherwise set the message identifier and create the list, fetch the code, and return false if it is blank. What remains is the normal case: add the code and return nbOccurrences > 0. The existing comments then sit directly above the condition each one describes. Folding everything into a single boolean expression would be shorter, but it would hide the fact that the out parameters differ between the two refusals.

That difference is the main trap. When there is no period id, idMessageContrainte is an empty string and parametres is null. When there is an id but the code is blank, idMessageContrainte already carries MessageDonneeReference and parametres is an empty list. A tidier version might assign both only once the code is known, but a caller looking at the out values would then see something different. So I keep the assignments between the two guards, where they take effect today.

Take a command that yields a period id and then NbOccurrences of 3, with the action code SALON24. The present lines enter both conditions, add SALON24 to the list and return true with a count of 3. The new lines pass both guards, add the same code and return true with the same count. If the code is two spaces instead, the present lines skip the inner block and fall to the final false, with an empty list and a count of 3. The new lines leave at the second guard with those same values.

The reading has its own edges. If the first result set has no row, the id stays Guid.Empty and the count stays 0, so the first guard answers false. If there is a row but no second result set, or the second one is empty, the count stays 0 while the id is kept; with a usable code the method then adds the code and returns false because 0 > 0 does not hold. A first row whose id falls back to the empty Guid still lets the count be read, and the new method preserves that by not returning early.

For callers nothing moves. A factory creates this class from infoTable alone, and that way of building it is unaffected, as are the overridden method's parameters. A test worth having would pin all four out-value combinations: no row, an id with a blank code, an id and a code with zero occurrences, and an id and a code with several. It should check idMessageContrainte, parametres, including null versus empty, and nbOccurrences as well as the returned boolean, because those are what a careless flattening would disturb.

@@ -30,6 +30,14 @@
         #region GestionReference
 
         /// <summary>
+        /// Requête de lecture du code de l'action commerciale à laquelle appartient une période.
+        /// </summary>
+        private const string RequeteCodeActionCommerciale =
+            " SELECT AC.Code FROM GCGestCom.GRCActionCommerciale AC " +
+            "INNER JOIN GCGestCom.GRCActionCommercialePeriode PERIODE ON AC.Id=PERIODE.GRCActionCommercialeId AND AC.DomaineId=PERIODE.DomaineId " +
+            "WHERE PERIODE.DomaineId=@DOMAINEID AND PERIODE.Id=@PERIODEID";
+
+        /// <summary>
         /// Construit le message de contrainte/référence.
         /// </summary>
         /// <param name="connectBDD">Instance de connection à la BDD.</param>
@@ -43,62 +51,40 @@
                                                            out List<string> parametres, out int nbOccurrences)
         {
             idMessageContrainte = string.Empty;
-            nbOccurrences = 0;
             parametres = null;
-            Guid periodeId = Guid.Empty;
-            string codeAc = string.Empty;
 
-            // Récupération de l'identifiant de la période
-            using (var reader = cmdContrainte.ExecuteReader())
-            {
-                if (reader.Read())
-                {
-                    periodeId = LectureEtConversionDonnees.LitDataReader(reader, "GRCActionCommercialePeriodeId", Guid.Empty);
-
-                    if (reader.NextResult() && reader.Read())
-                    {
-                        nbOccurrences = LectureEtConversionDonnees.LitDataReader(reader, "NbOccurrences", 0);
-                    }
-                }
-            }
+            Guid periodeId = LirePeriodeReferencee(cmdContrainte, out nbOccurrences);
 
             // With no period id the reference is treated as absent and deletion is allowed.
-            if (!GuidHelper.IsNullOrEmpty(periodeId))
-            {
-                idMessageContrainte = _InfoTable.MessageDonneeReference;
-                parametres = new List<string>();
+            if (GuidHelper.IsNullOrEmpty(periodeId))
+                return false;
 
-                var requeteCodeAc = " SELECT AC.Code FROM GCGestCom.GRCActionCommerciale AC " +
-                                      "INNER JOIN GCGestCom.GRCActionCommercialePeriode PERIODE ON AC.Id=PERIODE.GRCActionCommercialeId AND AC.DomaineId=PERIODE.DomaineId " +
-                                      "WHERE PERIODE.DomaineId=@DOMAINEID AND PERIODE.Id=@PERIODEID";
+            idMessageContrainte = _InfoTable.MessageDonneeReference;
+            parametres = new List<string>();
 
-                codeAc = ObtenirCodeActionCommerciale(connectBDD, gestionErreurs, periodeId, requeteCodeAc);
+            // A blank or whitespace code leaves parametres empty and returns false even if
+            // occurrences were counted.
+            string codeAc = ObtenirCodeActionCommerciale(connectBDD, gestionErreurs, periodeId);
+            if (codeAc.IsNullOrEmptyWithTrim())
+                return false;
 
-                // A blank or whitespace code leaves parametres empty and returns false even if
-                // occurrences were counted.
-                if (!codeAc.IsNullOrEmptyWithTrim())
-                {
-                    parametres.Add(codeAc);
-
-                    // The single message parameter is the commercial action code; the reference
-                    // blocks deletion only when at least one occurrence exists.
-                    return (nbOccurrences > 0);
-                }
-            }
-            return false;
+            // The single message parameter is the commercial action code; the reference
+            // blocks deletion only when at least one occurrence exists.
+            parametres.Add(codeAc);
+            return (nbOccurrences > 0);
         }
 
         /// <summary>
         /// Returns an empty string when the period has no commercial action row in the current
         /// domain.
         /// </summary>
-        private static string ObtenirCodeActionCommerciale(ConnectBase connectBDD, BusinessResult gestionErreurs, Guid periodeId, string requete)
+        private static string ObtenirCodeActionCommerciale(ConnectBase connectBDD, BusinessResult gestionErreurs, Guid periodeId)
         {
             string codeActionCommerciale = string.Empty;
 
             // Chargement du code
             using (var session = new GCDataAccessSession(connectBDD, gestionErreurs, typeof(ActionCommercialeDAL)))
-            using (var cmd = session.CreateSqlCommand(requete))
+            using (var cmd = session.CreateSqlCommand(RequeteCodeActionCommerciale))
             {
                 cmd.SetParam("DOMAINEID", GCService.RenvoyerDomaine());
                 cmd.SetParam("PERIODEID", periodeId);
@@ -118,6 +104,30 @@
             return codeActionCommerciale;
         }
 
+        /// <summary>
+        /// Lit l'identifiant de la période, puis le nombre d'occurrences dans le second jeu de résultats.
+        /// </summary>
+        private static Guid LirePeriodeReferencee(SqlCommand cmdContrainte, out int nbOccurrences)
+        {
+            Guid periodeId = Guid.Empty;
+            nbOccurrences = 0;
+
+            using (var reader = cmdContrainte.ExecuteReader())
+            {
+                if (reader.Read())
+                {
+                    periodeId = LectureEtConversionDonnees.LitDataReader(reader, "GRCActionCommercialePeriodeId", Guid.Empty);
+
+                    if (reader.NextResult() && reader.Read())
+                    {
+                        nbOccurrences = LectureEtConversionDonnees.LitDataReader(reader, "NbOccurrences", 0);
+                    }
+                }
+            }
+
+            return periodeId;
+        }
+
         #endregion
     }
 }
